When loading this message from a stream fails, the caller gets a bare false and cannot tell whether userKey, gameIdInfo, another field or the extension data was at fault. Worse, an extension entry whose type has no known size is not reported at all: loading carries on at the wrong position and can still return true.

A failed load should leave a readable reason on the message, naming the part and, for extension data, the entry. An entry of unknown type should make the load return false. The reason should go away on Clear or when a new load starts.

Both loading methods are chains of the same shape: each part is read, and the first read that gives false makes the whole method return false. That is a sound way to stop, but the result is the same for every cause. A stream that ends inside seqKey and one whose avatarInventory is malformed look identical to the caller, although the code knows exactly which line gave up.

The extension data has a more serious gap. Each entry starts with a ushort header, and the low three bits say how much to skip: the comment there works out 0x0031 as type 1 with a two-byte skip and 0x0042 as type 2 with a four-byte skip. Three bits allow eight values, yet the chain of branches ends with the length-prefixed entry and has no final else. For a header of type 5, 6 or 7 the loop simply goes round again without moving past the entry's data.

Take a count byte of 2, a first header of 0x0035 and then two data bytes holding 0x0010. 0x0035 is 53, and 53 & 7 is 5, so no branch matches and nothing is skipped. The next pass reads 0x0010 as if it were the second header, which is really the first entry's data. From then on the loop works on misplaced bytes, and if the reads happen to succeed the method ends in return true. Under the new lines the same input stops at the first entry, returns false and leaves a text ending in "cannot load extension entry 1 of 2 (unknown type 5 in header 0x0035)".

For a plain field failure, suppose userKey.Load gives false. Today Load returns false and that is all. With the change it still returns false at the same point, having read the same bytes, but the message now holds a text made of msgname_ followed by ": cannot load userKey". The order of the reads and the stopping points for the five fields stay as they are; only the information left behind is new.

I considered throwing an exception with the text in it. That would carry the reason well, but every failure here is signalled by a false return, and callers probably test the bool. Turning those cases into exceptions would break them for the sake of a message. An extra out parameter has a similar problem: Load is most likely part of what IDarMsg demands, so its signature should not move. Keeping the reason on the instance and offering GetLoadError beside GetMessageName leaves both signatures alone, and code that never asks for the reason needs no change.

The text is put together in one small private method, FailLoad, which stores it and returns false. That lets each failing line stay a single if with a return, so the chains keep their present look. Extension failures go through a second helper that adds the entry number and the total. I count entries from 1 in the text, because "entry 1 of 2" reads naturally while "entry 0 of 2" would invite doubt about which one is meant.

The unknown type deserves care, because it is the only case where the returned value changes. One could argue for staying lenient when the odd entry is the last one, since all five fields have been read by then. But its data would still be left unread in the stream, and whatever follows this message would start at the wrong byte. Without a known size there is no correct way to continue, so false is the honest answer wherever the entry stands. The five fields keep the values already read, as they do today when a later read fails.

This does not touch what the class itself produces. The comment above the count read says that Save always writes 0 there, so the loop does not run for its own output and such messages load exactly as before. Only a stream from a sender that adds entries of types 5 to 7 can meet the new failure, and the layout of the bytes is unchanged in any case.

A stored reason must not outlive its cause. If the same instance is loaded twice, first with bad and then with good data, an old text would suggest that the second load failed. So both Load and LoadWithoutOptional empty it before the first read. Clear empties it too, since an instance that has been reset for reuse should not carry an explanation for data it no longer holds.

There is a limit I want to state in the comment on GetLoadError: the text is set when a load returns false. Whether StreamHelper can throw at the end of a stream, rather than return false, still has to be checked. If it does, the exception passes through as it does now and the text stays empty, because the reset has run and no failing line has been reached. I prefer that to catching exceptions here, which would change what callers receive.

The nested parts still report only a bool, so the reason goes as deep as the name of the part and no further. That is what this class can know by itself. I therefore say "cannot load gameIdInfo" and do not guess at the cause, such as a short stream, because a false from the part does not say why.

A test should pin down a few things. A stream cut off within seqKey gives false and a reason naming seqKey, through both loading methods. The 0x0035 example gives false with entry 1 of 2 and type 5 in the text, and the same header as second entry after a valid 0x0031 entry gives entry 2 of 2. An entry with header 0x0031 and two data bytes still loads as true with an empty reason. Finally, a good load after a failed one, and a Clear after a failed one, each leave the reason empty.

@@ -29,6 +29,12 @@
         /// </summary>
         public Telsavex.Quatano.CALVOBEX.Selbelor.AvatarInventory avatarInventory = new Telsavex.Quatano.CALVOBEX.Selbelor.AvatarInventory();
     
+        /// <summary>
+        /// Why the most recent load returned false; not part of the message data, so it is neither
+        /// saved nor counted in GetLength.
+        /// </summary>
+        private string loadError_ = string.Empty;
+    
         public GetAvatarInventory_Res()
         {
             Init();
@@ -40,6 +46,33 @@
         public string GetMessageName()
         {
             return msgname_;
+        }
+    
+        /// <summary>
+        /// Names the part at which the most recent Load or LoadWithoutOptional returned false.
+        /// Empty if that call returned true, if nothing was loaded yet, or after Clear. An
+        /// exception thrown by the stream is passed on and leaves no text here.
+        /// </summary>
+        public string GetLoadError()
+        {
+            return loadError_;
+        }
+    
+        /// <summary>
+        /// Records which part could not be loaded and returns false for the caller to pass on.
+        /// </summary>
+        private bool FailLoad(string part)
+        {
+            loadError_ = msgname_ + ": cannot load " + part;
+            return false;
+        }
+    
+        /// <summary>
+        /// Same as FailLoad for one extension entry; index counts from 0, the text from 1.
+        /// </summary>
+        private bool FailLoadExtension(uint index, byte count, string detail)
+        {
+            return FailLoad(string.Format("extension entry {0} of {1} ({2})", index + 1, count, detail));
         }
     
         /// <summary>
@@ -61,6 +94,7 @@
             userKey.Clear();
             gameIdInfo.Clear();
             avatarInventory.Clear();
+            loadError_ = string.Empty;
         }
         public IDarMsg NewInstance()
         {
@@ -114,27 +148,32 @@
             return true;
         }
     
+        /// <summary>
+        /// Reads what Save writes and skips extension entries. Returns false at the first part that
+        /// cannot be read or at an entry of unknown type; GetLoadError then tells which one it was.
+        /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (false==StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
-            if (false==StreamHelper.Load(stream, out errorCode, bRequareByteOrder)) return false;
-            if (false==userKey.Load(stream, bRequareByteOrder)) return false;
-            if (false==gameIdInfo.Load(stream, bRequareByteOrder)) return false;
+            loadError_ = string.Empty;
+            if (false==StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return FailLoad("seqKey");
+            if (false==StreamHelper.Load(stream, out errorCode, bRequareByteOrder)) return FailLoad("errorCode");
+            if (false==userKey.Load(stream, bRequareByteOrder)) return FailLoad("userKey");
+            if (false==gameIdInfo.Load(stream, bRequareByteOrder)) return FailLoad("gameIdInfo");
             // avatarInventory is read last among the fields, right before the count byte, matching
             // Save.
-            if (false==avatarInventory.Load(stream, bRequareByteOrder)) return false;
+            if (false==avatarInventory.Load(stream, bRequareByteOrder)) return FailLoad("avatarInventory");
     
             //---------------------------------
             //  loading Extension Data 
             //
             byte optionalDataCount = 0;
             // Save always writes 0 here, so for its own output the loop below does not run.
-            if (false==StreamHelper.Load(stream, out optionalDataCount, bRequareByteOrder)) return false;
+            if (false==StreamHelper.Load(stream, out optionalDataCount, bRequareByteOrder)) return FailLoad("extension count");
     
             for(uint i=0; i<optionalDataCount;++i)
             {
                 ushort items;
-                if (!StreamHelper.Load(stream, out items, bRequareByteOrder)) return false;
+                if (!StreamHelper.Load(stream, out items, bRequareByteOrder)) return FailLoadExtension(i, optionalDataCount, "header");
     
                 // Header 0x0031 gives 49 & 7 = 1, a two-byte skip; header 0x0042 gives 66 & 7 = 2,
                 // a four-byte skip.
@@ -171,10 +210,17 @@
                     int nValueLength = 0;
                     // A failed length read returns false; otherwise the read length is passed to
                     // Skip unchanged.
-                    if (false==StreamHelper.Load(stream, out nValueLength, bRequareByteOrder)) return false;
+                    if (false==StreamHelper.Load(stream, out nValueLength, bRequareByteOrder)) return FailLoadExtension(i, optionalDataCount, "string length");
                     StreamHelper.Skip(stream, nValueLength);
                     continue;
                 }
+                else
+                {
+                    // Types 5 to 7 have no known size, so the start of the next entry cannot be
+                    // found and reading on would take this entry's data for a header.
+                    return FailLoadExtension(i, optionalDataCount,
+                        string.Format("unknown type {0} in header 0x{1:X4}", dataTypeBits, items));
+                }
             }
     
             return true;
@@ -185,11 +231,12 @@
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (false==StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
-            if (false==StreamHelper.Load(stream, out errorCode, bRequareByteOrder)) return false;
-            if (false==userKey.Load(stream, bRequareByteOrder)) return false;
-            if (false==gameIdInfo.Load(stream, bRequareByteOrder)) return false;
-            if (false==avatarInventory.Load(stream, bRequareByteOrder)) return false;
+            loadError_ = string.Empty;
+            if (false==StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return FailLoad("seqKey");
+            if (false==StreamHelper.Load(stream, out errorCode, bRequareByteOrder)) return FailLoad("errorCode");
+            if (false==userKey.Load(stream, bRequareByteOrder)) return FailLoad("userKey");
+            if (false==gameIdInfo.Load(stream, bRequareByteOrder)) return FailLoad("gameIdInfo");
+            if (false==avatarInventory.Load(stream, bRequareByteOrder)) return FailLoad("avatarInventory");
             return true;
         }
         #endregion
